A character map can list every code its segments cover, but that list includes codes whose glyph is 0, meaning no glyph, and repeats codes where segments overlap. Anyone wanting the characters a font really has must look each one up again. Offer a listing of codes together with their glyphs that leaves out unmapped codes and repeats, with existing lookups and listings unchanged.

EnumerateIndices flattens the segments into ranges from start code to end code and never asks which glyph a code gets. Being covered is not the same as being mapped: the comment on TryGetGlyphId says it returns true even when the glyph found is 0. So neither the listing nor the boolean result says which characters have a glyph. A caller has to enumerate, look up, test the glyph and cope with repeats, and the lookup wants a CodePoint while the listing hands out plain integers.

I want a separate method, EnumerateMappings, yielding pairs of code and glyph. Filtering EnumerateIndices itself would be shorter, but it would change the results of an override that other code probably relies on. Making TryGetGlyphId return false for glyph 0 is out for the same reason, since its comment states the present behaviour outright. Pairs rather than bare codes make sense because the glyph has to be worked out anyway to decide whether the code belongs in the list.

The glyph must come from the same rules as the public lookup, or the two could drift apart. The lookup converts its CodePoint to an integer first and uses only that integer afterwards, so I can let the scan live in a private FindGlyphId that takes the integer, with TryGetGlyphId passing its converted value on. Its results stay the same, and the listing needs no CodePoint for each code. The price is one scan from the first segment per code. That is more work than resolving each code within its own segment, but it keeps the rule that the first covering segment wins, which a per-segment walk would have to rebuild.

Take one segment from 65 to 67 in which 66 resolves to glyph 0. EnumerateIndices gives 65, 66 and 67, and still will; the new listing gives pairs for 65 and 67 only. With segments 65 to 70 and 68 to 72, EnumerateIndices gives eleven values, with 68, 69 and 70 twice. The new listing gives at most eight pairs, and the overlapping codes carry the first segment's glyph. If that glyph is 0 the code is left out, even if the second segment would supply one, because the lookup would report 0 too. A set of codes already seen removes the repeats and keeps segment order.

A segment whose end lies more than one below its start makes Enumerable.Range throw, and the new listing passes that on when it gets there; hiding it would make the two listings disagree about a broken table. Tests should pin down the gap at 66, the overlap with a zero glyph in the first segment, an empty segment array giving no pairs, and that every yielded pair matches what TryGetGlyphId answers for the same code.

@@ -39,14 +39,21 @@
     }
 
     /// <summary>
+    /// Looks up the glyph of a code point by the rules of FindGlyphId; true means that a segment
+    /// covers the code, not that its glyph is nonzero.
+    /// </summary>
+    public override bool TryGetGlyphId(CodePoint glyphCode, out ushort glyphId)
+    {
+        return FindGlyphId(glyphCode.agka(), out glyphId);
+    }
+
+    /// <summary>
     /// Returns true for the first segment in array order with startCode &lt;= code &lt;= endCode,
     /// even when the glyph found there is 0, and returns false only when no segment covers the
     /// code.
     /// </summary>
-    public override bool TryGetGlyphId(CodePoint glyphCode, out ushort glyphId)
-    {
-        int glyphCodeInt = glyphCode.agka();
-
+    private bool FindGlyphId(int glyphCodeInt, out ushort glyphId)
+    {
         for (int i = 0; i < GetSegments().Length; i++)
         {
             ref CodeRange segment = ref GetSegments()[i];
@@ -96,6 +103,24 @@
     {
         return this.GetSegments()
             .SelectMany(segment => Enumerable.Range(segment.GetStartCode(), segment.GetEndCode() - segment.GetStartCode() + 1));
+    }
+
+    /// <summary>
+    /// Lazily yields each code that maps to a glyph other than 0, paired with the glyph that
+    /// TryGetGlyphId reports for it. Codes come in segment order and at most once each; a segment
+    /// that makes EnumerateIndices throw makes this throw as well.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, ushort>> EnumerateMappings()
+    {
+        // The first covering segment decides the glyph, also when it gives 0, so a code repeated
+        // by a later overlapping segment has nothing new to report.
+        var seenCodes = new HashSet<int>();
+
+        foreach (int code in EnumerateIndices())
+        {
+            if (seenCodes.Add(code) && FindGlyphId(code, out ushort glyphId) && glyphId != 0)
+                yield return new KeyValuePair<int, ushort>(code, glyphId);
+        }
     }
 
     /// <summary>
